Print folders can be added and deleted but never renamed. Fixing a typo or a month name means deleting the folder, and that is refused once it holds prints. Folder names are also accepted unchecked. A name containing "\" becomes nested directories, a name containing ">" clashes with the ">"-joined folder paths, a trailing period is dropped by Windows, and two siblings can share a name, which leaves one folder on disk for two folder codes.

Users should be able to rename any folder except the root, in the tree itself. Disk, tree and XML must stay in step. The same name rules should apply when a folder is created.

Today the tree supports only two edits. button_NewFolderAdd_Click builds a TreeNode straight from textBox_NewFolderName.Text and checks only that the text is not empty. button_Delete_Click removes a node, and only when its directory is empty. Nothing lets a folder's name change. The directory for a node is the base path plus node.FullPath, and ExportXml writes each node's Text. A wrong name therefore stays for good once prints are filed under it, because the delete path refuses any folder that has entries on disk.

Renaming is cheap in this design because prints are tied to folders by Tag, not by name. The node Tag ("1-2" and so on) is what the database stores, and it never depends on Text. A rename only has to do three things. It moves the directory, updates the node's Text, and rewrites the XML. The move code probably rebuilds source and target paths from the XML by tag, so once the XML carries the new Text those paths should follow without further work.

I use the TreeView's own label editing rather than a new button and text row. The form's layout trick of shrinking splitContainer1 to MINI_HEIGHT to expose the new-folder row is tied to one specific row. A second row would mean new controls and new layout constants. LabelEdit gives in-place editing for free. A click on the selected node starts it, and I add F2 through a KeyDown handler that calls BeginEdit on the SelectedNode. Load sets LabelEdit to true and wires BeforeLabelEdit, AfterLabelEdit and KeyDown in code, next to the existing AllowDrop line.

BeforeLabelEdit cancels for the root node (Parent == null). Load forces the root's text to "マイプリント", and ExportXml writes that literal as the root Text. So a renamed root would be lost the next time the form loads, and its directory would be out of step. Editing is also cancelled while button_NewFolder is disabled, which is the state during new-folder entry. Otherwise label_CurrentFolder, which shows the parent's FullPath, could go stale while the user is typing a child name.

The name rules go in one helper used by both the add and the rename path, so the two cannot drift apart. It rejects an empty name, meaning one that is empty after trimming. It rejects any character from Path.GetInvalidFileNameChars, which covers "\" (the TreeView path separator that FullPath uses) and ">" (the separator StrFolder produces). It rejects a name ending in ".", because Windows strips a trailing period when it creates a directory and the tree text would then differ from the directory name. It also rejects a name that matches a sibling's Text case-insensitively, since two siblings with names that differ only in case share one directory on Windows. The helper takes the node being renamed so it can skip it, which lets a node keep its own name or change only its case. It returns a Japanese message in the same style as the other prompts, or null when the name is fine.

Take the name "４月\前半" entered under the root. Today it becomes a node whose FullPath is "マイプリント\４月\前半". MakeFolder then creates two nested directories, and StrFolder reports "マイプリント>４月>前半", which looks like three levels although the tree has two. With the check, the add is refused with a message naming the forbidden characters, and the text box keeps focus. Entry mode stays open, just like the existing empty-name branch.

In the add path I also trim the text and build the node from the trimmed value. A name like "５月プリント " would otherwise become a directory whose trailing space Windows drops, and it would be stored in the XML with the space. The original Length == 0 check stays as it is. An input of only spaces passes that check and is then caught by the helper's empty-name message.

In AfterLabelEdit, a null Label means the user pressed Escape or changed nothing, so I return at once. In every other case I set e.CancelEdit to true and set node.Text myself once the disk move has worked. This order matters. ExportXml reads node.Text, and the control would only apply e.Label after the handler returns, which is too late for the XML. Cancelling also means that any refusal or failure leaves the old text showing without extra work. If the trimmed label equals the old text, nothing happens.

The directory move uses the same base path that the delete path uses, ClsDB.GetPathNameNew(strKyokaID, "my_print", true). It goes from base + "\" + node.FullPath to base + "\" + parent FullPath + "\" + new name, and subfolders come along with their parent. If the old directory does not exist, for example a folder that was never created on disk, the move is skipped and only the tree and XML change. A stray directory with the target name that is not in the tree makes Directory.Move throw. I show that message and keep the old name, in the same catch-and-show style the delete path uses.

A case-only rename needs special handling. "abc" to "ABC" names the same path on Windows, and Directory.Move rejects a move onto the same path. So I go through a temporary name made from a new Guid. If the second move fails, the directory is moved back to its old name before the error is rethrown to the outer catch. That way the disk is not left holding the temporary name.

If ExportXml throws after the directory has moved, the tree text goes back to the old name. When a move actually took place, which I track with a flag, the directory is moved back as well. Disk, tree and XML then still agree on the old name. A failure while moving back is swallowed, because the error message shown is the XML one, which is the real cause.

Renaming "４月プリント" (tag "1-1") to "５月プリント" works like this. base\マイプリント\４月プリント becomes base\マイプリント\５月プリント, the XML element with Tag "1-1" gets Text "５月プリント", and strMotoTagID does not change because it holds a tag. The listing and the database codes stay valid. Comments also need updating: the header says folders are only added or deleted, the add summary does not mention the name check, and the ExportXml comment should note that renames save through it too.

Tests should cover several cases. Each kind of invalid name must be refused for both add and rename. A duplicate sibling name must be refused regardless of case, while a node may keep its own name or change only its case. The root must not be editable. After a rename the directory must sit at the new path with its prints and subfolders inside, and the saved XML must show the new Text under the unchanged Tag. Finally, a rename onto a name already present on disk but not in the tree must leave everything unchanged.

@@ -1,6 +1,7 @@
 /*
  * Manages a tree of print folders for one subject ID. The tree is loaded from an XML file,
- * mirrored as directories on disk, and edited by adding or deleting folders, with each change
+ * mirrored as directories on disk, and edited by adding, renaming (F2, or a click on the selected
+ * node) or deleting folders, with each change
  * written back to the XML. Each node's Tag is a hyphenated code ("1", "1-2", ...) that the
  * database stores against each print; clicking a node lists the prints with that code. To move
  * prints, the user drags the checked ones onto a node: the list's MouseDown sets First_F and
@@ -112,8 +113,9 @@
         }
 
         /// <summary>
-        /// Adds a child under the selected node, saves the whole tree to XML, selects the new node,
-        /// creates any missing directories, then restores the layout and buttons.
+        /// Checks the trimmed name with CheckFolderName, adds a child under the selected node, saves
+        /// the whole tree to XML, selects the new node, creates any missing directories, then
+        /// restores the layout and buttons.
         /// </summary>
         private void button_NewFolderAdd_Click(object sender, EventArgs e)
         {
@@ -125,11 +127,21 @@
                 return;
             }
 
+            // フォルダ名として使えるかどうかチェック（前後の空白は取り除く）
+            string strNewName = textBox_NewFolderName.Text.Trim();
+            string strNameError = CheckFolderName(treeView_MyPrint.SelectedNode, null, strNewName);
+            if (strNameError != null)
+            {
+                MessageBox.Show(strNameError);
+                textBox_NewFolderName.Focus();
+                return;
+            }
+
             string strParentTag;
             int NNum;
 
             //新規ノードの作成
-            TreeNode newNode = new TreeNode(textBox_NewFolderName.Text);
+            TreeNode newNode = new TreeNode(strNewName);
 
             //選択されたノード取得
             TreeNode CurrentNode = treeView_MyPrint.SelectedNode;
@@ -179,6 +191,40 @@
         }
 
         /// <summary>
+        /// Checks a folder name before it is used as a node text and as a directory name. Returns the
+        /// message to show, or null when the name can be used. selfNode is skipped when comparing
+        /// with siblings, so a node being renamed does not clash with itself.
+        /// </summary>
+        private string CheckFolderName(TreeNode parentNode, TreeNode selfNode, string strName)
+        {
+            if (strName.Length == 0)
+            {
+                return "フォルダ名を入力してください！";
+            }
+            // "\" would split the name into nested folders through FullPath, and ">" is the
+            // separator of StrFolder and of the paths read back from the XML.
+            if (strName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "フォルダ名に \\ / : * ? \" < > | は使用できません！";
+            }
+            // Windowsは末尾のピリオドを取り除いてフォルダを作るため、ツリーとフォルダの名前がずれる
+            if (strName.EndsWith("."))
+            {
+                return "フォルダ名の最後にピリオドは使用できません！";
+            }
+            // Directory names are not case-sensitive on Windows, so siblings are compared the same way.
+            TreeNodeCollection siblings = parentNode != null ? parentNode.Nodes : treeView_MyPrint.Nodes;
+            foreach (TreeNode sibling in siblings)
+            {
+                if (sibling != selfNode && string.Equals(sibling.Text, strName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "同じ名前のフォルダが既にあります！";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Resolves the XML path from the database root and subject ID, builds the tree with
         /// ClsXml, selects the root and lists the prints filed under it.
         /// </summary>
@@ -192,6 +238,12 @@
             this.splitContainer1.Height = MAX_HEIGHT;
 
             this.treeView_MyPrint.AllowDrop = true;
+
+            // ノード名の編集（F2キー、または選択中のノードをクリック）でフォルダ名を変更できる
+            this.treeView_MyPrint.LabelEdit = true;
+            this.treeView_MyPrint.BeforeLabelEdit += treeView_MyPrint_BeforeLabelEdit;
+            this.treeView_MyPrint.AfterLabelEdit += treeView_MyPrint_AfterLabelEdit;
+            this.treeView_MyPrint.KeyDown += treeView_MyPrint_KeyDown;
 
             strKyokaID = ClsDB.GetKyokaID();
             string strRoot = ClsDB.GetSysavelRoot();
@@ -227,7 +279,8 @@
         private void ExportXml()
         {
             // Rebuilds the document from the whole tree on each call and overwrites the file;
-            // every node needs a non-null Tag, since ToString is called on it.
+            // every node needs a non-null Tag, since ToString is called on it. Called after each
+            // add, rename or delete, so the file holds the current node texts.
             this.exportXmlDocument = new XmlDocument();
 
             //XML宣言の作成、追加
@@ -352,6 +405,115 @@
             }
             treeView_MyPrint.SelectedNode.Remove();
             ExportXml();
+        }
+
+        // フォルダ名の編集開始前
+        private void treeView_MyPrint_BeforeLabelEdit(object sender, NodeLabelEditEventArgs e)
+        {
+            // ルートフォルダは名前を変更できない（XMLには常に「マイプリント」で保存される）
+            if (e.Node.Parent == null)
+            {
+                e.CancelEdit = true;
+                return;
+            }
+            // 新規フォルダ作成中は名前を変更できない
+            if (!button_NewFolder.Enabled)
+            {
+                e.CancelEdit = true;
+            }
+        }
+
+        /// <summary>
+        /// Renames a folder: checks the name, moves its directory (with everything inside), then
+        /// sets the node text and saves the XML. The Tag is kept, so the folder codes stored with
+        /// the prints stay valid. On any failure the tree, the directory and the XML keep the old
+        /// name.
+        /// </summary>
+        private void treeView_MyPrint_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
+        {
+            // Escキーで取り消した場合や、何も変更しなかった場合はLabelがnull
+            if (e.Label == null)
+            {
+                return;
+            }
+
+            TreeNode node = e.Node;
+            string strOldName = node.Text;
+            string strNewName = e.Label.Trim();
+
+            // 表示名はフォルダの変更とXMLの保存が済んでから設定する（失敗時は元の名前のまま）
+            e.CancelEdit = true;
+
+            if (strNewName == strOldName)
+            {
+                return;
+            }
+
+            string strNameError = CheckFolderName(node.Parent, node, strNewName);
+            if (strNameError != null)
+            {
+                MessageBox.Show(strNameError);
+                return;
+            }
+
+            string strKyokaPath = ClsDB.GetPathNameNew(strKyokaID, "my_print", true);
+            string strOldPath = strKyokaPath + "\\" + node.FullPath;
+            string strNewPath = strKyokaPath + "\\" + node.Parent.FullPath + "\\" + strNewName;
+            bool bMoved = false;
+            try
+            {
+                if (Directory.Exists(strOldPath))
+                {
+                    if (string.Equals(strOldName, strNewName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // 大文字・小文字だけの変更は同じパスとみなされるため、一時的な名前を経由する
+                        string strTempPath = strOldPath + "_" + Guid.NewGuid().ToString("N");
+                        Directory.Move(strOldPath, strTempPath);
+                        try
+                        {
+                            Directory.Move(strTempPath, strNewPath);
+                        }
+                        catch
+                        {
+                            Directory.Move(strTempPath, strOldPath);
+                            throw;
+                        }
+                    }
+                    else
+                    {
+                        Directory.Move(strOldPath, strNewPath);
+                    }
+                    bMoved = true;
+                }
+            }
+            catch (Exception err_Message)
+            {
+                MessageBox.Show(err_Message.Message);
+                return;
+            }
+
+            node.Text = strNewName;
+            try
+            {
+                // XMLファイル出力
+                ExportXml();
+            }
+            catch (Exception err_Message)
+            {
+                // XMLを保存できなかった場合はツリーとフォルダを元の名前に戻す
+                node.Text = strOldName;
+                if (bMoved)
+                {
+                    try
+                    {
+                        Directory.Move(strNewPath, strOldPath);
+                    }
+                    catch
+                    {
+                    }
+                }
+                MessageBox.Show(err_Message.Message);
+            }
         }
 
         //フォント変更
@@ -507,6 +669,16 @@
             }
         }
 
+        // F2キーで選択中のフォルダ名の編集を開始する（ルートはBeforeLabelEditで取り消される）
+        private void treeView_MyPrint_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F2 && treeView_MyPrint.SelectedNode != null)
+            {
+                treeView_MyPrint.SelectedNode.BeginEdit();
+                e.Handled = true;
+            }
+        }
+
         private void label2_MouseDown(object sender, MouseEventArgs e)
         {
             // マウスの左ボタン以外をクリックを抜ける
